The launcher tests mostly look at one start at a time. Nothing checks that a palace renamed on one client reaches the next client of the same device, that it stays away from other devices, or that it survives a restart when the server holds something else or is down. A client holding a bundle that differs from the server's is not tried either, and the check that an unchanged bundle is not fetched again relies on a fixed short sleep. Please cover these later starts and make the download count dependable, keeping every existing check.

The tests I am looking at prove the two halves of the user data's journey separately. The first start test puts a hand-written palace into the device's folder on the stub and checks that the client receives it. The test about changes renames a group, lets the app run, and checks that the rename arrives in the stub's folder. No test feeds the output of the second half into the first, so a file the app can write and upload but cannot read back on a fresh client would go unnoticed.

The launcher side has a similar gap. Its test is named for downloading only on a new hash, yet the cases in it are an identical bundle and no bundle at all with the server down. A client holding a different bundle, which is the ordinary state after a release, never appears. The first start test covers an empty data folder, but a missing file and an outdated file may well take different paths through the version check.

The count of bundle requests is also weaker than it looks. It is read from the stub's output lines, which reach the queue on another thread. The count before the launch is taken at once, and the count after it follows a flat sleep of 100 ms. Suppose three downloads have really happened but only two lines have arrived. The first count is 2, the late line makes the second count 3, and the test fails although nothing was downloaded. Conversely, if a wrong download is logged after more than 100 ms, both counts are 3 and the test passes.

I put the waiting into the fixture, next to the hosts helper, because the fixture owns the log. The new count samples the total number of lines, sleeps 200 ms, and repeats while the total has changed, with a limit of 10 s so a chatty stub cannot hang the run. In the example above, the late line changes the total during the first wait, another round follows, and the count starts at 3. This is still a heuristic, since a line delayed by more than 200 ms of silence escapes it, but it applies to both ends of the comparison and waits longer than the present sleep.

A stronger option would be to put a recording relay between the launcher and the stub. That would make the count exact, but it means parsing HTTP heads and handling connection reuse inside a test file, and it would change how every test talks to the server. I prefer the quiet period, which needs nothing beyond the queue that is already there.

For the outdated bundle I write the first half of the server's bundle into the client's folder. With a bundle of 1000 bytes, the client starts with 500 bytes that cannot match the server's hash. The launch must end with all 1000 bytes on disk and with the count exactly one higher than before. A further start of the same client must then leave both the file and the count alone. That pins the replacement and the fact that it settles, which the identical-bundle case alone does not show.

A second start needs a way to end the app without losing the client's data. The image test already does this by destroying the app's root node in the same scene and going through the launch again. I give that step a helper and use it there in the same position, before the network is switched off, so the order of events in that test does not move. A fresh client, by contrast, is simply a new scene, as several tests already assume.

The palace steps deserve helpers too. Opening the section, switching to edit mode, selecting the first group and typing a name are written out in the test about changes, and three more cases need them. The same goes for marking a module as changed through reflection. I keep the module helper returning the bare name, because the assertions after it build the file name themselves and can then stay exactly as they are.

The main new case runs through four clients. The first renames the group to 甲子书房 and marks a module as changed, and I wait until the server holds both. The second starts empty, must receive both files byte for byte, must show the rename, and then renames the group to 乙丑书房. The third must show the later name. The fourth uses another device id with its own palace seeded on the server, so it must show exactly 书房 and must not have the module file. Seeding that last one is better than only checking for absence, because it proves the device was served from its own folder.

When reading the shown name after a rename I check that it contains the typed text rather than equals it. The existing check on the saved file is also a containment check, and I do not want to assume how typing treats the text already in the field. The longer names are chosen so that they are unlikely to occur in the default palace, where a plain 书房 could be mistaken for an existing group.

The restart case sets the client's copy against the server's. After the rename has been uploaded, I end the app, overwrite the server's copy with the seeded palace, and launch again in the same scene. If the launcher took the server's file, the local palace would be the seeded text and the first group would read 书房 without the rename, so the containment check for 丙寅书房 would fail. Ending the app before seeding matters, since a running app could upload again and undo the setup.

The last new case renames with no server, once with the offline flag and once with a dead port, matching the two modes of the existing offline test. It copies the bundle in first, because the launcher has no other way to start there. I only run the 6 s that the present test uses for local saves, and I say nothing about whether such a rename is uploaded once the server returns. That is a separate question whose answer I would have to check in the app. In the existing offline test I also add that the bundle on disk still equals the server's after the launch, so a failed version check cannot quietly damage it.

Waiting for uploads needs some care. The present condition is that the file exists, which is enough for a first upload but not for the second rename, where the file is already there. I wait for the content instead. The stub is another process and may be writing at the moment I read, so the reading helper treats a missing or locked file as empty text and the wait simply tries again. The existing 10 s limit still ends a wait that never succeeds.

No present assertion goes away. The identical-bundle case still compares the same two counts, and the test about changes still checks the local saves, the uploads and the number of files in the device folder. The cost is running time, since each count takes at least 200 ms and there are several more launches. I accept that, because these are the starts that users go through every day after the first one.

@@ -4,7 +4,8 @@
  * points the launcher's hosts at that stub through environment variables, gives itself a unique
  * device id, and restores the variables when disposed. Tests advance Unity frames until a
  * condition holds, click nodes by path, and then compare files on the client side with files on
- * the server side.
+ * the server side. Some tests go on to a later start, of the same client or of a fresh one, and
+ * check what carries over.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,18 @@
 
     public string Hosts(bool up) { int p = up ? Port : DeadPort; return "res.launcher.example=127.0.0.1:" + p + ",192.168.31.234=127.0.0.1:" + p; }
 
+    /// <summary>
+    /// The number of bundle downloads so far. The stub's lines arrive on another thread, so the
+    /// count is taken once no new line has come for 200 ms, or after 10 s at the latest.
+    /// </summary>
+    public int Downloads()
+    {
+        var end = DateTime.Now.AddSeconds(10);
+        int seen;
+        do { seen = Log.Count; Thread.Sleep(200); } while (Log.Count != seen && DateTime.Now < end);
+        return Log.Count(l => l.Contains("GET /res/scenes.unity3d"));
+    }
+
     public void Dispose()
     {
         // Kill(true) ends the whole process tree. Both steps swallow their exception so disposal
@@ -119,7 +132,17 @@
     /// </summary>
     void Net(bool up, bool offline = false) { Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", cloud.Hosts(up)); Environment.SetEnvironmentVariable("UNITY_OFFLINE", offline ? "1" : null); }
 
-    string UserFile(string name) { return Path.Combine(cloud.Data, "userdata", device, name); }
+    /// <summary>The folder the stub keeps for the device with this id.</summary>
+    string Folder(string id) { return Path.Combine(cloud.Data, "userdata", id); }
+    string UserFile(string name) { return Path.Combine(Folder(device), name); }
+
+    /// <summary>Puts a file into a device's folder on the server, as an earlier upload would leave it.</summary>
+    void Seed(string id, string name, string text)
+    {
+        Directory.CreateDirectory(Folder(id));
+        File.WriteAllText(Path.Combine(Folder(id), name), text);
+    }
+
     // --- helpers: frames until a condition (downloads run in real time), nodes by path without creating them
     static void Until(Func<bool> done, string what)
     {
@@ -174,8 +197,74 @@
     }
 
     /// <summary>
-    /// A minimal set with one group and one label. The first test checks that the group name is
-    /// shown after restore.
+    /// Removes the running app but keeps the scene, and with it the client's data folder. A Launch
+    /// afterwards is the next start of the same client; a new Scene is a fresh client.
+    /// </summary>
+    static void Quit(Scene scene) { UnityEngine.Object.DestroyImmediate(Node(scene, "main(Clone)").gameObject); }
+
+    /// <summary>From the main panel into the palace section.</summary>
+    static void OpenPalace(Scene scene)
+    {
+        Click(scene, "main(Clone)/MainPanel/Icons/MemPalace");
+        // One frame more than the click's own, so the section can fill its list.
+        Engine.Frame();
+    }
+
+    /// <summary>The name shown on the first group of the open palace section.</summary>
+    static string FirstGroup(Scene scene) { return Node(scene, "main(Clone)/MemPalace/myPalace/Home/Handle/#0/Name").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Switches the open palace section to edit mode, selects the first group and types a name into
+    /// its input. The app saves it some frames later.
+    /// </summary>
+    static void RenameFirstGroup(Scene scene, string name)
+    {
+        Click(scene, "main(Clone)/MemPalace/myPalace/Menu/Edit/Toggle");
+        Click(scene, "main(Clone)/MemPalace/myPalace/Home/Handle/#0");
+        Node(scene, "main(Clone)/MemPalace/myPalace/Home/Handle/#0/Name/InputName").GetComponent<InputField>().Type(name);
+    }
+
+    /// <summary>
+    /// Marks a course module's results as changed, as a drill's result page does, and returns the
+    /// module's Name. The app should write it to disk under that name plus ".xml.bytes".
+    /// </summary>
+    static string MarkModuleChanged(Scene scene)
+    {
+        // IntellModuleSetsEx lives in the bundle's script assembly, the same one as AppMain, so it
+        // is reached by reflection; dicSetModules is a static field.
+        var app = Node(scene, "main(Clone)").GetComponents<MonoBehaviour>().First(c => c.GetType().Name == "AppMain");
+        var modules = (IDictionary)app.GetType().Assembly.GetType("xmlSets.IntellModuleSetsEx").GetField("dicSetModules").GetValue(null);
+        object module = modules.Values.Cast<object>().First();
+        module.GetType().GetField("IsDirty").SetValue(module, true);
+        return (string)module.GetType().GetField("Name").GetValue(module);
+    }
+
+    /// <summary>
+    /// A file's text, or an empty string while it is missing or the stub still has it open, so that
+    /// an Until condition can simply try again.
+    /// </summary>
+    static string ReadOrEmpty(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllText(path) : ""; }
+        catch (IOException) { return ""; }
+    }
+
+    /// <summary>
+    /// Runs the app long enough for its uploads to fire, then waits until the server's palace holds
+    /// the name. It looks at the content because an earlier upload may have left the file there.
+    /// </summary>
+    void PalaceUploaded(string name)
+    {
+        Engine.Run(25f);
+        Until(() => ReadOrEmpty(UserFile(PalaceFile)).Contains(name), "upload of " + name);
+    }
+
+    /// <summary>The palace's file name, the same on the client and on the server.</summary>
+    const string PalaceFile = "MemPalaceSets.xml.bytes";
+
+    /// <summary>
+    /// A minimal set with one group and one label. Tests seed it on the server; the group name
+    /// tells whether a client shows this copy.
     /// </summary>
     const string Palace = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Sets><Group guid=\"MP.Study\" name=\"书房\" edit=\"1\" image=\"\"><Lable guid=\"MP.Study.1\" name=\"书桌\"/></Group></Sets>";
 
@@ -184,8 +273,7 @@
     {
         // Seeding the device's server folder before launch is what the restore on a first start
         // picks up.
-        Directory.CreateDirectory(Path.GetDirectoryName(UserFile("x")));
-        File.WriteAllText(UserFile("MemPalaceSets.xml.bytes"), Palace);
+        Seed(device, PalaceFile, Palace);
         using var scene = new Scene();
         Launch(scene);
         // The empty client data folder forces a download, which must match the server's bundle
@@ -193,10 +281,9 @@
         Assert.Equal(File.ReadAllBytes(cloud.Bundle), File.ReadAllBytes(P(scene, "scenes.unity3d")));
         Assert.Equal(Palace, File.ReadAllText(P(scene, "MemPalaceSets.xml.bytes")));
         Assert.Equal("编码", Node(scene, "main(Clone)/MainPanel/Icons/Codes/Text").GetComponent<Text>().text);
-        Click(scene, "main(Clone)/MainPanel/Icons/MemPalace");
-        Engine.Frame();
+        OpenPalace(scene);
         Assert.False(Active(scene, "main(Clone)/MainPanel"));
-        Assert.Equal("书房", Node(scene, "main(Clone)/MemPalace/myPalace/Home/Handle/#0/Name").GetComponent<Text>().text);
+        Assert.Equal("书房", FirstGroup(scene));
         Escape();
         Assert.True(Active(scene, "main(Clone)/MainPanel"));
         Assert.False(Active(scene, "main(Clone)/MemPalace"));
@@ -222,22 +309,9 @@
     {
         using var scene = new Scene();
         Launch(scene);
-        Click(scene, "main(Clone)/MainPanel/Icons/MemPalace");
-        Engine.Frame();
-        // Switches to edit mode and selects the first group, then types a new name into its input.
-        Click(scene, "main(Clone)/MemPalace/myPalace/Menu/Edit/Toggle");
-        Click(scene, "main(Clone)/MemPalace/myPalace/Home/Handle/#0");
-        Node(scene, "main(Clone)/MemPalace/myPalace/Home/Handle/#0/Name/InputName").GetComponent<InputField>().Type("书房");
-        // a course module's results changed, as a drill's result page marks it (IntellModuleSetsEx from the bundle's script.dll)
-        var app = Node(scene, "main(Clone)").GetComponents<MonoBehaviour>().First(c => c.GetType().Name == "AppMain");
-        // IntellModuleSetsEx lives in the bundle's script assembly, the same one as AppMain, so it
-        // is reached by reflection; dicSetModules is a static field.
-        var modules = (IDictionary)app.GetType().Assembly.GetType("xmlSets.IntellModuleSetsEx").GetField("dicSetModules").GetValue(null);
-        object module = modules.Values.Cast<object>().First();
-        string name = (string)module.GetType().GetField("Name").GetValue(module);
-        // Marking the module dirty should make the app write it to disk under its Name plus
-        // ".xml.bytes".
-        module.GetType().GetField("IsDirty").SetValue(module, true);
+        OpenPalace(scene);
+        RenameFirstGroup(scene, "书房");
+        string name = MarkModuleChanged(scene);
         // The shorter run is enough for the local saves; the longer run that follows lets the
         // uploads fire.
         Engine.Run(6f);
@@ -253,6 +327,95 @@
     }
 
     [Fact]
+    public void WhatOneClientSavesReachesTheNextClientOfTheDeviceAndNoOtherDevice()
+    {
+        const string first = "甲子书房", second = "乙丑书房";
+        string module;
+        using (var scene = new Scene())
+        {
+            Launch(scene);
+            OpenPalace(scene);
+            RenameFirstGroup(scene, first);
+            module = MarkModuleChanged(scene) + ".xml.bytes";
+            Engine.Run(6f);
+            PalaceUploaded(first);
+            Until(() => ReadOrEmpty(UserFile(module)) == File.ReadAllText(P(scene, module)), "module upload");
+        }
+        using (var scene = new Scene())   // an empty client of the same device: restores what the first one uploaded
+        {
+            Launch(scene);
+            Assert.Equal(File.ReadAllBytes(UserFile(PalaceFile)), File.ReadAllBytes(P(scene, PalaceFile)));
+            Assert.Equal(File.ReadAllBytes(UserFile(module)), File.ReadAllBytes(P(scene, module)));
+            OpenPalace(scene);
+            Assert.Contains(first, FirstGroup(scene));
+            // Its own rename goes up over the copy it was started from.
+            RenameFirstGroup(scene, second);
+            Engine.Run(6f);
+            PalaceUploaded(second);
+        }
+        using (var scene = new Scene())   // a third client: the later rename counts
+        {
+            Launch(scene);
+            OpenPalace(scene);
+            Assert.Contains(second, FirstGroup(scene));
+        }
+        // Another device has a palace of its own on the server and must get that one, not the
+        // renamed one, and nothing of the module.
+        string other = "dev-" + Guid.NewGuid().ToString("N");
+        Seed(other, PalaceFile, Palace);
+        Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", other);
+        using (var scene = new Scene())
+        {
+            Launch(scene);
+            Assert.Equal(Palace, File.ReadAllText(P(scene, PalaceFile)));
+            Assert.False(File.Exists(P(scene, module)));
+            OpenPalace(scene);
+            Assert.Equal("书房", FirstGroup(scene));
+        }
+    }
+
+    [Fact]
+    public void ARenameOutlivesARestartAndWinsOverTheServersCopy()
+    {
+        const string name = "丙寅书房";
+        using var scene = new Scene();
+        Launch(scene);
+        OpenPalace(scene);
+        RenameFirstGroup(scene, name);
+        Engine.Run(6f);
+        PalaceUploaded(name);
+        // The app is gone before the server's copy changes, so it can't upload over it again.
+        Quit(scene);
+        Seed(device, PalaceFile, Palace);
+        Launch(scene);
+        Assert.Contains(name, File.ReadAllText(P(scene, PalaceFile)));
+        OpenPalace(scene);
+        Assert.Contains(name, FirstGroup(scene));
+    }
+
+    [Fact]
+    public void ARenameMadeWithoutTheServerIsThereOnTheNextStart()
+    {
+        const string name = "丁卯书房";
+        foreach (bool offline in new[] { true, false })
+            using (var scene = new Scene())
+            {
+                // The offline flag and a dead port; the bundle has to be there already.
+                Net(false, offline);
+                File.Copy(cloud.Bundle, P(scene, "scenes.unity3d"));
+                Launch(scene);
+                OpenPalace(scene);
+                RenameFirstGroup(scene, name);
+                Engine.Run(6f);
+                Assert.Contains(name, File.ReadAllText(P(scene, PalaceFile)));
+                Quit(scene);
+                Launch(scene);
+                OpenPalace(scene);
+                Assert.Contains(name, FirstGroup(scene));
+            }
+    }
+
+    [Fact]
     public void OfflineOrWithTheServerDownTheLauncherStartsFromTheBundleItHas()
     {
         foreach (bool offline in new[] { true, false })
@@ -264,6 +427,8 @@
                 File.Copy(cloud.Bundle, P(scene, "scenes.unity3d"));
                 Launch(scene);
                 Assert.True(Active(scene, "main(Clone)/MainPanel/Icons/MemoryEntry"));
+                // The version check that got no answer must leave the bundle as it was.
+                Assert.Equal(File.ReadAllBytes(cloud.Bundle), File.ReadAllBytes(P(scene, "scenes.unity3d")));
             }
     }
 
@@ -286,12 +451,25 @@
         using (var scene = new Scene())   // same bundle: the version check answers nothing, no download
         {
             File.Copy(cloud.Bundle, P(scene, "scenes.unity3d"));
-            // Counts bundle GETs before launch and again after 100 ms. An equal count shows that
-            // an unchanged bundle is not downloaded again.
-            int downloads = cloud.Log.Count(l => l.Contains("GET /res/scenes.unity3d"));
-            Launch(scene);
-            Thread.Sleep(100);
-            Assert.Equal(downloads, cloud.Log.Count(l => l.Contains("GET /res/scenes.unity3d")));
+            // Counts bundle GETs before and after the launch, each time once the log is quiet. An
+            // equal count shows that an unchanged bundle is not downloaded again.
+            int downloads = cloud.Downloads();
+            Launch(scene);
+            Assert.Equal(downloads, cloud.Downloads());
+        }
+        using (var scene = new Scene())   // another bundle: one download replaces it, the next start needs none
+        {
+            // Half of the server's bundle has another hash and could not start the app by itself.
+            byte[] current = File.ReadAllBytes(cloud.Bundle);
+            File.WriteAllBytes(P(scene, "scenes.unity3d"), current.Take(current.Length / 2).ToArray());
+            int downloads = cloud.Downloads();
+            Launch(scene);
+            Assert.Equal(current, File.ReadAllBytes(P(scene, "scenes.unity3d")));
+            Assert.Equal(downloads + 1, cloud.Downloads());
+            Quit(scene);
+            Launch(scene);
+            Assert.Equal(current, File.ReadAllBytes(P(scene, "scenes.unity3d")));
+            Assert.Equal(downloads + 1, cloud.Downloads());
         }
         Net(false);
         using (var scene = new Scene())   // server down and no bundle: no start, an error
@@ -371,9 +549,8 @@
         Assert.True(File.Exists(P(scene, "reslib/" + Green2)));
         Engine.Run(6f);
 
-        // Destroying main(Clone) lets Launch start the app again in the same scene, this time
-        // offline with the server port dead.
-        UnityEngine.Object.DestroyImmediate(Node(scene, "main(Clone)").gameObject);   // the app restarts with the server gone
+        // The same client starts again, this time offline with the server port dead.
+        Quit(scene);
         Net(false, offline: true);
         openLabels();
         Until(() => SpriteName(scene, label).EndsWith(Green2), "picture from the local library");
